When a tool works on several selected items, each item's constraint stack decides for that item alone. If one stack refuses the point while the others accept, the accepted items advance and the refused one keeps its old last point, so the arrangement the user selected drifts apart. The tool cannot notice, because it gets false in either case.

We want an option, off by default, under which several items advance only as a whole: one refusal leaves every item at its last accepted point. The tool should also be able to ask whether that happened on the latest move.

The heart of the matter is the loop that handles several items. For each item it loads the tool's LastCurrentPoint with the item's own last point and calls the private ConstrainPoint. That helper returns nothing, so whatever the item's stack answers is consumed inside it. The loop goes on to the next item without knowing whether the previous one was accepted, and afterwards R is set to false regardless.

Inside the helper, the answer does matter. When the stack returns true, the constrained copy goes into both CurrentPoint and LastCurrentPoint. When it returns false, CurrentPoint keeps the unconstrained source and LastCurrentPoint stays where it was. Within one pointer step, then, some items can gain a new last point while others do not, and the outcome is decided item by item.

Two items make this concrete. Say item A has its last point at (0, 0, 0) and item B at (5, 0, 0), and the tool supplies reference points (1, 0, 0) and (6, 0, 0). A's stack accepts its point unchanged and B's refuses. Under the present lines A ends with both points at (1, 0, 0), while B has CurrentPoint (6, 0, 0) and LastCurrentPoint (5, 0, 0). The accepted points were 5 apart and are now 4 apart. If the next step goes the same way the gap shrinks again, and the caller has received false both times, just as it would if both had been accepted.

That independence is a legitimate behaviour for some tools, so I do not want to replace it. ToolMove builds this constraint in two places, passing only its transformableObjects, and both must keep getting what they get today. An opt-in property, HoldSelectionTogether, fits better than a changed default or a further constructor argument: it is false unless somebody sets it, the constructor keeps its single parameter, and a tool may switch it between moves, for instance while a modifier key is down.

The tempting alternative is to take the displacement one item ends up with and apply it to all the others. That preserves the arrangement even when a stack shifts a point, but it overrides the other items' stacks, since they would land at positions their own constraints never approved. Respecting every stack is what this class is for. Holding everybody back when one item cannot follow never puts an item somewhere its stack refused, and it needs only the copying of points that the code already does.

The consequence is a limit worth being plain about. If all stacks accept but each one adjusts its point differently, the items still land where their own stacks put them, and the spacing can change. The option promises that the selection advances together or not at all; it does not promise rigid spacing. I word the comment on the property in those terms so nobody reads more into it.

To act on refusals, the loop has to learn about them, so the private helper now returns a bool: true after it has stored the accepted point, false otherwise. Its effect on the item is the same in both cases, and being private it can change its return type without touching anybody outside. Where another call to it ignores the result, that remains valid C#.

The next question is when to undo. By the time a later item refuses, earlier ones have already overwritten their LastCurrentPoint, so the old values must be copied before the loop starts. They have to be real copies, because CopyValuesFrom writes into the existing vector and a kept reference would simply follow the new value. I take them through the copying constructor that the method already uses for pointSaved, into an array in list order, and only when the option is on. The local array then doubles as the marker that the option was on when the step began, so a change to the property during the loop cannot lead to a restore without saved points.

For the restore itself I write the saved last point into both LastCurrentPoint and CurrentPoint. Saving the earlier CurrentPoint separately would be the more literal undo, but it is the weaker choice: if the option is turned on after a step in which an item was refused, that CurrentPoint is the raw, refused position, and putting it back would preserve exactly what the option is meant to prevent. The last accepted point is the one value known to be good, and using it leaves the two points in agreement, as they are after an accepted step.

I let every stack run even after the first refusal instead of leaving the loop early. A stack probably may keep some state of its own between calls, and stopping early would make what a stack sees depend on its item's place in the list. Running them all gives each stack the same sequence of calls within a step as it has without the option. What I cannot undo is any such internal state in a stack that accepted; only the points are put back. Whether a particular constraint minds that still has to be checked before a tool using it turns the option on.

The return value stays false for several items, because callers probably rely on false to mean that the points are to be read from the items. A separate read-only property, SelectionHeld, carries the news instead. It is cleared at the start of every ConstrainPoint call, so it always describes the latest call and cannot linger after the selection shrinks to one item. With the option off it is never set, even when a stack refuses. A single item is left out of the option, since there is nothing for it to stay together with, and an empty list runs no iterations, so nothing is refused and nothing is held.

Going back to the example with the option on: A is first stored at (1, 0, 0), B refuses, and both are then put back. A ends with both points at (0, 0, 0), B with both at (5, 0, 0), SelectionHeld is true and the call returns false. If B's stack accepts (6, 0, 0) instead, the items end at (1, 0, 0) and (6, 0, 0) and SelectionHeld is false, which are the same positions the present lines give for that input.

Tests should pin down the mixed case in both list orders, with the refusing item first and last, because only the second order proves that an item advanced before the refusal is put back. Another should repeat the mixed case with the option off and expect today's uneven result and SelectionHeld false. A third should follow a held step with one that everybody accepts and check that the flag clears and the items advance from the restored points. Finally, the tool's own LastCurrentPoint should be equal before and after a held step, since the restore touches only the items.

@@ -5,6 +5,10 @@
  * constrained CurrentPoint and false is returned. The tool's LastCurrentPoint is switched to each
  * item's value during the work and restored before returning, and tool activation and deactivation
  * are forwarded to every item's stack.
+ *
+ * With HoldSelectionTogether set, several items advance only as a whole: when any item's stack
+ * refuses its point, every item is put back at its last accepted point and SelectionHeld is true.
+ * The option is off by default, and then each item advances or stays on its own.
  */
 namespace Brivelin.CyCore.Tools.MultiSelection
 {
@@ -16,6 +20,23 @@
 		{
 			_modificationList = modificationList;
 		}
+		// When true, several items advance together or not at all: one refusal by any item's stack
+		// leaves all of them at their last accepted points. Accepted points are still the ones each
+		// stack chose, so the spacing between items is not forced to stay the same. A single item
+		// is not affected.
+		public bool HoldSelectionTogether
+		{
+			get;
+			set;
+		}
+		// True when the latest ConstrainPoint call put the items back because of
+		// HoldSelectionTogether. The return value cannot tell, as it is false for several items
+		// either way.
+		public bool SelectionHeld
+		{
+			get;
+			private set;
+		}
 		public override bool ConstrainPoint(Tool tool,
 			ref Brivelin.CyMath.Vector3 point)
 		{
@@ -23,6 +44,8 @@
 			if (multiSelectionTool != null)
 			multiSelectionTool.InitializeConstrainPoint(point);
 			bool R;
+			// Describes this call only, whichever branch is taken below.
+			SelectionHeld = false;
 			// Saved because the branches below overwrite the tool's LastCurrentPoint with each
 			// item's value; it is restored before returning.
 			Brivelin.CyMath.Vector3 pointSaved =
@@ -67,6 +90,15 @@
 			}
 			else
 			{
+				// Copied before the loop, since accepted items overwrite their last point in it.
+				// Stays null when the items are allowed to advance separately.
+				Brivelin.CyMath.Vector3[] lastPoints = null;
+				if (HoldSelectionTogether)
+				{
+					lastPoints = CopyLastPoints();
+				}
+				bool allAccepted = true;
+				
 				foreach (MultiSelectionModification modification
 					in _modificationList)
 				{
@@ -74,9 +106,19 @@
 					// own last point.
 					tool.LastCurrentPoint.CopyValuesFrom(modification.LastCurrentPoint);
 					
-					ConstrainPoint(
+					// The loop goes on after a refusal, so that every stack sees every step.
+					if (!ConstrainPoint(
 						multiSelectionTool,
-						modification, tool, point);
+						modification, tool, point))
+					{
+						allAccepted = false;
+					}
+				}
+				
+				if (lastPoints != null && !allAccepted)
+				{
+					PutItemsBack(lastPoints);
+					SelectionHeld = true;
 				}
 				
 				R = false;
@@ -104,8 +146,36 @@
 			modification.ToolConstraintStack.OnToolDeactivate(tool);
 		}
 		
+		// Returns copies of the items' last accepted points, in list order.
+		private Brivelin.CyMath.Vector3[] CopyLastPoints()
+		{
+			Brivelin.CyMath.Vector3[] lastPoints =
+				new Brivelin.CyMath.Vector3[_modificationList.Count];
+			
+			for (int i = 0; i < lastPoints.Length; i++)
+			{
+				lastPoints[i] = new Brivelin.CyMath.Vector3(
+					_modificationList[i].LastCurrentPoint);
+			}
+			
+			return (lastPoints);
+		}
+		// CurrentPoint also gets the last accepted point, because the value it had before the
+		// step may itself be a refused one.
+		private void PutItemsBack(Brivelin.CyMath.Vector3[] lastPoints)
+		{
+			for (int i = 0; i < lastPoints.Length; i++)
+			{
+				_modificationList[i].CurrentPoint.CopyValuesFrom(
+					lastPoints[i]);
+				_modificationList[i].LastCurrentPoint.CopyValuesFrom(
+					lastPoints[i]);
+			}
+		}
+		
+		// Returns whether the item's stack accepted the point.
 		private static
-		void ConstrainPoint(
+		bool ConstrainPoint(
 			IMultiSelectionTool multiSelectionTool,
 			MultiSelectionModification modification,
 			Tool tool, Brivelin.CyMath.Vector3 point)
@@ -132,7 +202,11 @@
 				modification.CurrentPoint.CopyValuesFrom(pointCpy);
 				modification.LastCurrentPoint.CopyValuesFrom(
 					pointCpy);
-			}
+				
+				return (true);
+			}
+			
+			return (false);
 		}
 	}
 }
